The inventory save tests check that the expected fields reach the document engine, but not where they land. A field written into the wrong section, a delivery attached to another line, or a section that is never closed can pass today. Only a document with one line is ever saved, so mixing between lines cannot show at all. The tests should tell header fields from line fields, tie each delivery to its own line, and reject unbalanced sections. They should also cover a release with two lines, including the ids copied back to each. No existing check may get weaker.

The fake engine flattens everything the service tells it. SetField adds "name=value" to one list, BeginSection adds "[" plus the name, and EndSection adds a bare "]". The nesting can be worked out from that in principle, as the comment on the list says, but no test does so. The assertions ask only whether a string occurs somewhere.

The header checks show the gap most plainly. The save test looks for typDk=RW and dzial=MAG in the whole log, and the contractor test does the same with khkod=K501. If the service set typDk after beginning a position section, the log would still hold that entry and the test would pass, although the engine would receive the document type as part of a line.

The line checks are a little better, but still loose. They skip to the first "[Pozycja dokumentu" entry, join everything from there to the end of the log with spaces, and search that text. So "line" really means the first position and whatever comes after it. The search for kod=T1 is also a substring search, so khkod=T1 or kod=T12 would satisfy it.

With a single line in the document this hardly hurts, because there is nothing to mix up. With two lines it matters a great deal. Suppose T1 takes 3 units from delivery 11, T2 takes 4 from delivery 12, and the service swaps the deliveries. The joined text then contains kod=T1 and also "[Dostawa id_dostawy=11 ilosc=3 ]", only under the other position. Both present assertions succeed on a document that releases the wrong stock.

I could keep the flat list and write more careful scans over it, counting brackets to find where a position ends. Each test would then carry a small parser, or share one that rebuilds what the fake knew at the moment of the call. It is simpler to let the fake keep the structure as it receives it. I therefore give it a Section type that holds a name, its fields in call order and the sections begun inside it, and a stack of the sections still open.

The stack starts with one unnamed section that stands for the document itself. SetField adds to whatever is on top, BeginSection hangs a new section under the top and pushes it, and EndSection pops. For the one-line release, id_dostawy=11 and ilosc=3 end up as the two fields of a Dostawa section, which sits below the position that also holds kod=T1.

Balance comes almost free with this. EndSection asserts that something besides the document is open, so one call too many fails with a clear message. A missing EndSection is caught when a test reads Document, which asserts that only the bottom section remains and names the one left open. I put that check on reading and not inside Create, because I don't want the fake to rule on when the service may close its sections, only that they are closed by the time the result is examined.

For reading back I need two queries. All finds sections of a given name at any depth, and FieldsOutside collects fields while leaving out every section of a given name with its contents. I make both search by depth on purpose. The present tests don't establish whether the header fields sit directly in the document or in a wrapping section, and a check that insisted on the top level would claim more than I know. What matters is that a header field is outside every position and that a delivery is inside the right one.

The existing delivery check must not lose anything. The text "[Dostawa id_dostawy=11 ilosc=3 ]" means exactly those two fields, in that order, with nothing nested between the brackets. The shared line check keeps all of that: it takes the only Dostawa under the line, compares its field list with the two expected entries, and requires that it has no sections of its own. It becomes stricter, since a second delivery under a line that has one settlement now fails.

The product code moves from a substring to a whole entry, looked up among the line's fields outside its deliveries. If the service writes the code under a longer name that merely ends in kod, that will show up on the first run and the expected name has to be put right. I consider it unlikely, and an exact name is what this check ought to pin anyway.

The tree does give up one thing: the relative order of a field and a neighbouring section is no longer recorded. No present assertion depends on it. Order among fields of the same section, and among sibling sections, is preserved, and those are the orders the tests use.

For the two-line case the document builder has to accept lines. I move the position initializer into a Line helper that takes the ordinal number, product code, delivery id and quantity, and keep the parameterless Release as the same single line of T1, 3 units from delivery 11. The tests that call Release() therefore work on the same document as before. The ordinal number parameter is a short, which converts to the property whether that is a short or an int.

The store has to know about the second line too, as it holds one position with Id 7 at ordinal 1. I expose the stored positions as a list with that default, and the new test inserts Id 8 at ordinal 2 in front of it. The save test already describes the id as coming from the stored position with the same ordinal number, so this reversed order separates the two possible pairings: by ordinal the lines get 7 and 8, by index they would get 8 and 7. With only one stored position both give 7, which is why the present test can't tell them apart.

The new test should then pin the ids, exactly two position sections, T1 with delivery 11 and quantity 3 in the first, T2 with delivery 12 and quantity 4 in the second, and neither product code in the other line or in the header. The swapped delivery example fails at once, because the first line's delivery fields would read id_dostawy=12 and ilosc=4. The expected sequence of side calls in the one-line save test stays as it is, since none of this touches how the store logs them.

@@ -1,8 +1,8 @@
 /*
  * Exercises the inventory document service against two in-memory fakes. Engine stands in for the
- * document engine and records every field and section the service writes. Store answers repository
+ * document engine and keeps what the service writes as a tree of sections. Store answers repository
  * lookups and logs each attachment, note, reservation and plugin call in the order it arrives.
- * Save is checked for the fields it writes, the ids it copies back and the order of its side
+ * Save is checked for the fields in each section, the ids it copies back and the order of its side
  * calls. Issue is checked for the lock string it passes to Confirm and for whether the after-issue
  * plugin runs.
  */
@@ -32,17 +32,52 @@
     public class InventoryDocumentsIORecServiceTests
     {
         /// <summary>
+        /// One section as the service wrote it: its fields as "name=value" in call order, and the
+        /// sections begun before it ended.
+        /// </summary>
+        private class Section
+        {
+            public string Name;
+            public List<string> Fields = new List<string>();
+            public List<Section> Sections = new List<Section>();
+
+            /// <summary>
+            /// Finds the sections of the given name at any depth below this one, in call order.
+            /// </summary>
+            public IEnumerable<Section> All(string name) =>
+                Sections.SelectMany(s => s.Name == name ? new[] { s } : s.All(name));
+
+            /// <summary>
+            /// Collects the fields from here down, leaving out every section of the given name
+            /// together with its contents.
+            /// </summary>
+            public IEnumerable<string> FieldsOutside(string name) =>
+                Fields.Concat(Sections.Where(s => s.Name != name).SelectMany(s => s.FieldsOutside(name)));
+        }
+
+        /// <summary>
         /// Implements both the factory and the generator, and CreateNew returns itself, so
-        /// everything written through any generator the service creates lands in the one Written
-        /// list.
+        /// everything written through any generator the service creates lands in the one Document.
         /// </summary>
         private class Engine : IHmfInventoryDocumentFactory, IHmfInventoryDocumentGenerator
         {
             /// <summary>
-            /// Fields are logged as "name=value", a section start as "[name" and its end as "]",
-            /// all in call order so the nesting can be read back.
-            /// </summary>
-            public List<string> Written = new List<string>();
+            /// The sections still open, innermost on top. The bottom one is the document itself,
+            /// which takes the fields set outside any section and is never ended.
+            /// </summary>
+            private readonly Stack<Section> open = new Stack<Section>(new[] { new Section() });
+            /// <summary>
+            /// The whole document. Reading it fails while a section is open, because fields set
+            /// after a forgotten EndSection would show up in the wrong place.
+            /// </summary>
+            public Section Document
+            {
+                get
+                {
+                    Assert.True(open.Count == 1, "Section left open: " + open.Peek().Name);
+                    return open.Peek();
+                }
+            }
             /// <summary>
             /// Holds the last lock string passed to Confirm, and stays null if Confirm is never
             /// called.
@@ -59,9 +94,18 @@
             public int PublishDocument(int documentId, List<int> storeDocumentIds) => 0;
             public int CanEditDocument(int documentId) => 1;
             public object GetField(string name) => null;
-            public void SetField(string name, object value) => Written.Add(name + "=" + value);
-            public void BeginSection(string name) => Written.Add("[" + name);
-            public void EndSection() => Written.Add("]");
+            public void SetField(string name, object value) => open.Peek().Fields.Add(name + "=" + value);
+            public void BeginSection(string name)
+            {
+                var section = new Section { Name = name };
+                open.Peek().Sections.Add(section);
+                open.Push(section);
+            }
+            public void EndSection()
+            {
+                Assert.True(open.Count > 1, "EndSection called with no section open");
+                open.Pop();
+            }
             /// <summary>
             /// Every created document gets id 42, the only id Store.Get recognises.
             /// </summary>
@@ -79,10 +123,14 @@
             public List<string> Done = new List<string>();
 
             /// <summary>
-            /// Only id 42 exists, with one stored position of Id 7 at ordinal 1; any other id gives
-            /// null.
-            /// </summary>
-            public InventoryDocumentDBO Get(int id) => id == 42 ? new InventoryDocumentDBO { Id = 42, Positions = new List<InventoryPositionDBO> { new InventoryPositionDBO { Id = 7, OrdinalNumber = 1 } } } : null;
+            /// The positions stored for document 42: Id 7 at ordinal 1, unless a test adds more.
+            /// </summary>
+            public List<InventoryPositionDBO> Stored = new List<InventoryPositionDBO> { new InventoryPositionDBO { Id = 7, OrdinalNumber = 1 } };
+
+            /// <summary>
+            /// Only id 42 exists, with the positions in Stored; any other id gives null.
+            /// </summary>
+            public InventoryDocumentDBO Get(int id) => id == 42 ? new InventoryDocumentDBO { Id = 42, Positions = Stored } : null;
             public short GetInventoryDocumentStateById(int id) => 0;
             public int GetInventoryDocumentCancelledById(int id) => 0;
             public IList<InventoryPositionSettlementDBO> GetInventoryPositionSettlements(int inventoryPositionId) => null;
@@ -134,11 +182,45 @@
         private InventoryDocumentsIORecService Service() => new InventoryDocumentsIORecService(engine, new Messages(), store, store, store,
             new NoFields(), new IInventoryDocumentServicePlugin[] { store }, null, null, store);
 
-        /// <summary>
-        /// A released RW document with one line of 3 units taken from warehouse delivery 11; Id is
-        /// left unset so Save has to fill it.
-        /// </summary>
-        private static InventoryDocumentDTO Release() => new InventoryDocumentDTO
+        /// <summary>The sections of the document's lines, in the order they were written.</summary>
+        private List<Section> WrittenLines() => engine.Document.All("Pozycja dokumentu").ToList();
+
+        /// <summary>The fields of the document as a whole, outside all of its lines.</summary>
+        private List<string> WrittenHeader() => engine.Document.FieldsOutside("Pozycja dokumentu").ToList();
+
+        /// <summary>
+        /// Checks that a line names its product and takes the quantity from one delivery, whose
+        /// section holds nothing but the id and the quantity.
+        /// </summary>
+        private static void AssertLine(Section line, string productCode, int deliveryId, int quantity)
+        {
+            Assert.Contains("kod=" + productCode, line.FieldsOutside("Dostawa"));
+            var delivery = Assert.Single(line.All("Dostawa"));
+            Assert.Equal(new[] { "id_dostawy=" + deliveryId, "ilosc=" + quantity }, delivery.Fields);
+            Assert.Empty(delivery.Sections);
+        }
+
+        /// <summary>
+        /// A document line that takes its whole quantity from one warehouse delivery.
+        /// </summary>
+        private static IInventoryPositionDTO Line(short ordinalNumber, string productCode, int deliveryId, int quantity) => new InventoryPositionDTO
+        {
+            OrdinalNumber = ordinalNumber, ProductCode = productCode, Quantity = quantity, Price = 2, UnitOfMeasurement = "szt", ReservationType = 2,
+            InventoryPositionSettlements = new List<IInventoryPositionSettlementDTO>
+            {
+                new InventoryPositionSettlementDTO { Quantity = quantity, WarehouseDelivery = new WarehouseDeliveryDTO { Id = deliveryId } }
+            }
+        };
+
+        /// <summary>
+        /// A released RW document with one line of 3 units taken from warehouse delivery 11.
+        /// </summary>
+        private static InventoryDocumentDTO Release() => Release(Line(1, "T1", 11, 3));
+
+        /// <summary>
+        /// A released RW document with the given lines; Id is left unset so Save has to fill it.
+        /// </summary>
+        private static InventoryDocumentDTO Release(params IInventoryPositionDTO[] lines) => new InventoryDocumentDTO
         {
             BaseType = (short)DocumentTypeEnum.RW,
             IsIssued = true,
@@ -146,17 +228,7 @@
             InventoryCode = "MAG",
             NoticeText = "uwagi",
             ContractorAddressData = new ContractorAddressDataDTO { Name = "Odbiorca" },
-            Positions = new List<IInventoryPositionDTO>
-            {
-                new InventoryPositionDTO
-                {
-                    OrdinalNumber = 1, ProductCode = "T1", Quantity = 3, Price = 2, UnitOfMeasurement = "szt", ReservationType = 2,
-                    InventoryPositionSettlements = new List<IInventoryPositionSettlementDTO>
-                    {
-                        new InventoryPositionSettlementDTO { Quantity = 3, WarehouseDelivery = new WarehouseDeliveryDTO { Id = 11 } }
-                    }
-                }
-            }
+            Positions = lines.ToList()
         };
 
         [Fact]
@@ -170,17 +242,36 @@
             // returns with the same ordinal number 1.
             Assert.Equal(42, document.Id);
             Assert.Equal(7, document.Positions[0].Id);
-            Assert.Contains("typDk=RW", engine.Written);
-            Assert.Contains("dzial=MAG", engine.Written);
-            // Skipping up to the position section keeps header fields out of the check. Joining
-            // with spaces turns the nested delivery section into one string, "[Dostawa
-            // id_dostawy=11 ilosc=3 ]", where the space before "]" comes from the join.
-            var line = string.Join(" ", engine.Written.SkipWhile(w => w != "[Pozycja dokumentu"));
-            Assert.Contains("[Dostawa id_dostawy=11 ilosc=3 ]", line);
-            Assert.Contains("kod=T1", line);
+            var header = WrittenHeader();
+            Assert.Contains("typDk=RW", header);
+            Assert.Contains("dzial=MAG", header);
+            AssertLine(Assert.Single(WrittenLines()), "T1", 11, 3);
             // The plugin's BeforeSave comes first and its Save last, and temporary reservations
             // are cleared before the attachments and the note are stored.
             Assert.Equal(new[] { "plugin before save", "cart cleared", "attachments 0", "note 42/33 uwagi", "plugin save 42" }, store.Done);
+        }
+
+        [Fact]
+        public void Save_KeepsEachLineWithItsOwnProductDeliveryAndId()
+        {
+            // The second line's position is stored first, so only the ordinal number can pair the
+            // lines with their ids.
+            store.Stored.Insert(0, new InventoryPositionDBO { Id = 8, OrdinalNumber = 2 });
+            var document = Release(Line(1, "T1", 11, 3), Line(2, "T2", 12, 4));
+
+            Assert.True(Service().Save(document));
+
+            Assert.Equal(7, document.Positions[0].Id);
+            Assert.Equal(8, document.Positions[1].Id);
+            var lines = WrittenLines();
+            Assert.Equal(2, lines.Count);
+            AssertLine(lines[0], "T1", 11, 3);
+            AssertLine(lines[1], "T2", 12, 4);
+            // Neither product may leak into the other line or into the header.
+            Assert.DoesNotContain("kod=T2", lines[0].FieldsOutside("Dostawa"));
+            Assert.DoesNotContain("kod=T1", lines[1].FieldsOutside("Dostawa"));
+            Assert.DoesNotContain("kod=T1", WrittenHeader());
+            Assert.DoesNotContain("kod=T2", WrittenHeader());
         }
 
         [Fact]
@@ -195,7 +286,7 @@
 
             Assert.True(Service().Save(document));
 
-            Assert.Contains("khkod=K501", engine.Written);
+            Assert.Contains("khkod=K501", WrittenHeader());
         }
 
         [Theory]
